Awake repeats the same read for each ranking panel and writes the language section lookup twice, so changing either means keeping near-identical lines in step. Each should be expressed once, with every panel still getting the same texts in the same order.

Awake has two spots where one operation is written several times and only an argument differs. The language choice has two branches that both call reader.ReadToFollowing, one with "Spanish" and one with "English". Further down, six consecutive ReadPanelTexts calls all pass the same reader and the same "CLASIFICACION" tag, and only the panel array changes. If that tag were renamed, six literals would have to change together. A missed one would be easy to overlook, because the lines look so alike.

For the language I pick the section name with a conditional expression and call ReadToFollowing once. For the rankings I list the six arrays in order in a local Text[][] and loop over it, so the tag appears once. I considered merging the six public fields into one, but the scene setup code assigns PanelClasificacion and its numbered siblings by name, and serialized references probably rest on them too, so the fields stay. I also leave the neighbouring calls for TITULOS, ARO3D and CONFIG alone: each has its own tag, so a table of pairs would only move the repetition elsewhere.

Order is the thing to protect. The reader only moves forward, so the first array must take the first CLASIFICACION element and the sixth array the sixth. The local array keeps the sequence of the present calls, and foreach walks it from the start. The loop must not skip panels with no slots either: the scene setup gives the second to sixth panels a shared value that is probably an empty array, and each still gets its call. The existing comment about six searches in a row stays true.

With a system language of Spanish, the reader is sent to "Spanish" both before and after; with German, it is sent to "English" both ways. A useful test would give the six ranking elements distinct texts and check that PanelClasificacion2 receives the second and PanelClasificacion6 the sixth, then that PanelTitulos still reads from TITULOS.

@@ -62,10 +62,8 @@
 
 		XmlTextReader reader = new XmlTextReader ( new StringReader ( textFile.text ) );
 
-		if(Application.systemLanguage == SystemLanguage.Spanish)
-			reader.ReadToFollowing("Spanish");
-		else
-			reader.ReadToFollowing("English");
+		string languageSection = Application.systemLanguage == SystemLanguage.Spanish ? "Spanish" : "English";
+		reader.ReadToFollowing(languageSection);
 		
 		ReadPanelTexts(PanelWelcomeTexts, reader, "Welcome");
 		ReadPanelTexts(PanelLog_Reg, reader, "Log_Reg");
@@ -89,12 +87,14 @@
 		// The same CLASIFICACION tag is searched six times in a row. Because the reader only moves
 		// forward, each call lands on the next CLASIFICACION element, so the section needs six of
 		// them, one per ranking panel.
-		ReadPanelTexts(PanelClasificacion, reader, "CLASIFICACION");
-		ReadPanelTexts(PanelClasificacion2, reader, "CLASIFICACION");
-		ReadPanelTexts(PanelClasificacion3, reader, "CLASIFICACION");
-		ReadPanelTexts(PanelClasificacion4, reader, "CLASIFICACION");
-		ReadPanelTexts(PanelClasificacion5, reader, "CLASIFICACION");
-		ReadPanelTexts(PanelClasificacion6, reader, "CLASIFICACION");
+		Text[][] rankingPanels = {
+			PanelClasificacion, PanelClasificacion2, PanelClasificacion3,
+			PanelClasificacion4, PanelClasificacion5, PanelClasificacion6
+		};
+
+		foreach(Text[] rankingPanel in rankingPanels)
+			ReadPanelTexts(rankingPanel, reader, "CLASIFICACION");
+
 		ReadPanelTexts(PanelTitulos, reader, "TITULOS");
 		ReadPanelTexts(PanelARo3D, reader, "ARO3D");
 		ReadPanelTexts(PanelConfig, reader, "CONFIG");
